The code that switches VR on and off and reacts to menus opening and closing repeats itself more than it should. The blur and color-correction pair on the game camera is looked up and toggled in two separate spots that must be kept in step by hand. The open handler nests its real work several levels deep, and the lookups of child components go through untyped arrays that are cast back while looping. Please tidy this so that each rule is stated once and reads straight through. Behavior, call order and the public members must stay exactly as they are.

The clearest duplication is the pair of effects on GameCamera. When a menu opens with blurIngame set, the code fetches BlurOptimized and ColorCorrectionCurves and sets enabled to true on each. When the menu closes, it fetches the same two components and sets enabled to false on each. Those four statements carry one idea, that the menu effects are on or off, and nothing ties the two halves together.

That matters because the halves are only correct as a pair. If someone adds a third effect for menus and touches only the opening side, the effect stays on after the menu closes, and the game keeps running with a menu look. I want the list of effects to exist in one place, so that opening and closing cannot drift apart. A small private method taking a bool does this: SetGameCameraEffects sets both components to the given value, blur first and color correction second, which is the order both halves use today.

The second awkward point is nesting. The whole body of OnOpenUI sits inside if (_vrEnabled), and the same is true of OnCloseUI. Neither of those checks has an else branch, so when VR is off the methods do nothing at all. An early return says that directly and lets the remaining statements sit at the method's top level. I considered moving the check into the shared method as well, but the check also covers the VRUICamera changes, so it belongs at the start of each handler and the effect method should stay a plain switch.

The choice of clear flags is an if/else whose branches assign to the same property and differ only in the value. A conditional expression makes it obvious that VRUICamera.clearFlags is always assigned when VR is on, and that clearBackground only picks between SolidColor and Nothing. The present comment explains both values but sits inside the true branch; above the single assignment it covers both outcomes properly, so I keep its wording and move it there.

The third place is the propagation to children. For both VRSettings and OnlyVR the code calls GetComponentsInChildren with a typeof argument, holds the result as Component[], and lets the foreach cast every element back to the type it just asked for. The generic form of the same Unity method returns a typed array, so the intermediate variable and the hidden cast both disappear. The argument true has to stay in both calls, because it is what includes inactive children; losing it would leave components on disabled objects with a stale VR state.

I thought about folding those two loops into one helper that takes a delegate. The two types both offer SetVREnabled, but the loops give no sign of a shared base type or interface, and introducing one would mean changing other files. A delegate helper would replace two short loops with a generic method and two lambdas, which is harder to read than what it removes. Two typed loops are the better stopping point. Keeping each query inside its own foreach also preserves the sequence: the OnlyVR lookup still happens only after every VRSettings has been told, which could matter if one of those calls changes the hierarchy.

Take the call OnOpenUI(false, true), which both the main menu and the inventory screen make. With _vrEnabled true, the present code enables VRUICamera, takes the else branch to set clearFlags to Nothing, and then switches on both effects. The new code passes the early return, enables the camera, evaluates the conditional to Nothing, and calls SetGameCameraEffects(true), which sets the same two components to true. The state afterwards is identical. With _vrEnabled false, the old condition skips everything and the new one returns at once, so no camera or effect is touched either way.

The loading screen calls OnOpenUI(true, false) and later OnCloseUI(). On opening, clearFlags becomes SolidColor and the effects are left alone, before and after. On closing, VRUICamera.enabled goes to false and both effects are set to false, even though this opening never turned them on. That unconditional reset is deliberate according to the comment beside it, so I keep both the behavior and the comment, and I do not try to remember whether blur was requested.

One thing I leave alone is that the effect components are fetched on each call and used without a check. If GameCamera lacks one of them, the access fails today, and it will fail in the same way through the shared method, at the same point in the sequence. Caching the components or tolerating a missing one would be a separate decision with visible consequences, and it has no place in a cleanup that promises unchanged behavior.

The public surface does not move. OnOpenUI and OnCloseUI keep their signatures, so the view models that call them through IVRManager compile and behave as they do now. The new method is private and does not need to appear on that interface, since only these two handlers have a reason to use it. Its parameter is called enabled, matching the name already used for the flag passed to the children.

A test should pin the outcomes rather than the structure. With VR on, it should cover the combinations of clearBackground and blurIngame, checking the camera's enabled state, its clearFlags and both effects, and then check that OnCloseUI leaves the camera and both effects off. With VR off, neither handler should alter anything. One further case should place a VRSettings and an OnlyVR on inactive children and confirm that both receive the new value, because that true argument is the easiest detail to lose here.

@@ -53,16 +53,12 @@
         {
             _vrEnabled = enabled;
 
-            Component[] vrSettings = GetComponentsInChildren(typeof(VRSettings), true);
-
-            foreach (VRSettings settings in vrSettings)
+            foreach (VRSettings settings in GetComponentsInChildren<VRSettings>(true))
             {
                 settings.SetVREnabled(enabled);
             }
 
-            Component[] onlyVR = GetComponentsInChildren(typeof(OnlyVR), true);
-
-            foreach (OnlyVR setting in onlyVR)
+            foreach (OnlyVR setting in GetComponentsInChildren<OnlyVR>(true))
             {
                 setting.SetVREnabled(enabled);
             }
@@ -72,36 +68,42 @@
 
         public void OnOpenUI(bool clearBackground, bool blurIngame)
         {
-            if (_vrEnabled)
+            if (!_vrEnabled)
             {
-                VRUICamera.enabled = true;
-                if (clearBackground)
-                {
-                    // SolidColor clears to the camera's background color behind the UI; Nothing
-                    // draws the UI over what was already rendered.
-                    VRUICamera.clearFlags = CameraClearFlags.SolidColor;
-                }
-                else
-                {
-                    VRUICamera.clearFlags = CameraClearFlags.Nothing;
-                }
-                if (blurIngame)
-                {
-                    GameCamera.GetComponent<BlurOptimized>().enabled = true;
-                    GameCamera.GetComponent<ColorCorrectionCurves>().enabled = true;
-                }
+                return;
+            }
+
+            VRUICamera.enabled = true;
+            // SolidColor clears to the camera's background color behind the UI; Nothing
+            // draws the UI over what was already rendered.
+            VRUICamera.clearFlags = clearBackground
+                ? CameraClearFlags.SolidColor
+                : CameraClearFlags.Nothing;
+
+            if (blurIngame)
+            {
+                SetGameCameraEffects(true);
             }
         }
 
         public void OnCloseUI()
         {
-            if (_vrEnabled)
+            if (!_vrEnabled)
             {
-                VRUICamera.enabled = false;
-                // Both effects are turned off even when the UI was opened without blur.
-                GameCamera.GetComponent<BlurOptimized>().enabled = false;
-                GameCamera.GetComponent<ColorCorrectionCurves>().enabled = false;
+                return;
             }
+
+            VRUICamera.enabled = false;
+            // Both effects are turned off even when the UI was opened without blur.
+            SetGameCameraEffects(false);
+        }
+
+        // The effects shown on the game camera behind an open menu; they are always switched
+        // together.
+        private void SetGameCameraEffects(bool enabled)
+        {
+            GameCamera.GetComponent<BlurOptimized>().enabled = enabled;
+            GameCamera.GetComponent<ColorCorrectionCurves>().enabled = enabled;
         }
     }
 }
